The tab page label dialog writes the label back on every key release, so after Cancel, Escape or the close box, p_sTabPageLabel still holds whatever was typed. Pasting with the mouse is only caught when Apply is pressed. A blank or all-space label can be applied. Activating the window again always pulls focus back into the label box.

The label should change only when the user applies it. Apply should only be possible with a non-blank label, stored without leading or trailing spaces. Callers should be able to tell whether the label actually changed.

Today the dialog treats the label text box as a live mirror of p_sTabPageLabel. OnTxtLabel_KeyUp copies m_txtLabel.Text into m_sTabPageLabel on every key release. The comment there admits the consequence: the edited text survives Cancel, and callers have to check the dialog result before reading it. OnButtonApply_Click copies the text once more because a mouse paste raises no key release. So Apply is the only point where the field is trustworthy, but it is not the only point where it changes.

That is backwards for a modal editor. The form's own contract, stated in the header comment, is that the caller fills p_sTabPageLabel in and reads the edited value back out. A caller that forgets to test for OK, or that reads the property in a shared path after ShowDialog, picks up a half-typed label from a cancelled dialog. Tab control configuration probably writes the value into its table of new page names and into a list view cell. There a stale label is silently persisted.

I want the field to be written in exactly one place, the Apply click handler. Everything before that lives only in the text box. Cancel, Escape through CancelButton, and the close box then need no undo logic at all. The caller's value was never touched. This is simpler than the alternative the code hints at, which is keeping the KeyUp copy and restoring a saved original on Cancel. That alternative would also need a closing handler for the close box, and it leaves the paste gap open.

The paste gap matters for a second reason. Once Apply's enabled state depends on the text, it has to be recomputed after every change, including mouse paste, context-menu paste and undo. KeyUp sees none of those. TextChanged fires for all of them. So the designer wiring switches the label box from KeyUp to TextChanged, and the handler only refreshes the button state. The KeyUp handler goes away. It is private and nothing outside the form refers to it.

For validation I take the trimmed text. If it is empty, Apply is disabled. A tab header that is empty or only spaces is not a usable label. Because Apply is the form's AcceptButton, a disabled Apply also means Enter does nothing, and the dialog stays open until the user either types something or cancels. I deliberately show no error text. Any message would need a new resource string, and the form takes all its texts from the resource manager. A greyed-out Apply speaks for itself.

The applied value is the trimmed text. Leading and trailing spaces in a tab label are almost always accidental and only widen the header. Trimming at Apply, rather than rewriting the box while typing, keeps the caret where the user expects it.

I keep the caller's original label in a new field captured in Load. It is used to work out whether the applied label differs from the original, which a new read-only p_bLabelChanged property exposes. Callers can then skip rewriting their tables when nothing changed. Nothing forces them to use it, so existing callers compile and behave as before. The flag is reset in Load and set only in the Apply handler, so after Cancel it is false.

Load keeps its order: the name first, then the label. The existing remark about m_oTabPage having to be set stays; guarding it is not part of this job. If p_sTabPageLabel was never set, assigning null to the text box still shows empty text. Setting an empty box to empty text may not raise TextChanged, so Load calls the state refresh explicitly. Otherwise Apply would start enabled with nothing to apply.

Apply also keeps a guard. If the trimmed text is empty when the click arrives, it sets the form's DialogResult back to None and returns. The button has already set the form's result to OK by the time Click runs, so this is what keeps the dialog open. In normal use the disabled button makes the branch unreachable. It is cheap, though, and it means a PerformClick from code cannot close the dialog with an unusable label.

The Activated handler currently focuses the label box on every activation. Switching to another window and back therefore yanks focus out of the name box, which is read-only but selectable and may hold a selection the user is copying. I restrict the focus move to the first activation after Load. I also select all of the label text at that moment, so typing replaces the old label rather than appending to it. The flag is reset in Load, and callers create a fresh form for each page, so every dialog gets its first-activation focus.

Two examples. The caller passes "New", the user types " Orders " and presses Cancel. Today p_sTabPageLabel reads " Orders ". With the new lines it reads "New", and p_bLabelChanged is false. If the user instead presses Apply or Enter, the property reads "Orders" and the flag is true. In a second case the user deletes everything and presses Enter. Today the dialog closes with OK and the label is the empty string. With the new lines Apply is disabled, Enter is ignored, and the dialog stays open. Typing "New " and applying yields "New" with the flag false, because the trimmed value matches the original.

Some comments become false and need fixing. The header comment says the label box writes back as it is edited. The doc on m_sTabPageLabel should say when it changes. The KeyUp and Apply comments disappear with their old code. The Cancel handler stays empty, but it now gets a line explaining why nothing needs undoing.

A test in the existing config tests should pin down a few behaviours, driving the form's controls directly. First, setting p_sTabPageLabel to "New", loading, changing the text box and cancelling leaves "New". Second, applying "  Orders  " yields "Orders" with the flag set. Third, an all-space box leaves Apply disabled. The existing assertion that the property simply echoes what was set before showing still holds, because the setter is unchanged.

One more point on ordering. Button.OnClick assigns the button's DialogResult to the form before raising Click, so the assignment in the Apply handler wins. Closing happens after the handler returns, so by then m_sTabPageLabel already holds the trimmed value.

@@ -1,8 +1,10 @@
 /*
  * A small fixed-size dialog shows a tab page's name read-only and lets the user edit its label.
  * The caller sets p_oTabPage and p_sTabPageLabel before showing it. Load copies both into the text
- * boxes, and the label box writes its text back into p_sTabPageLabel as it is edited. When the
- * form is shown modally, Apply and Cancel close it with OK and Cancel through their DialogResult.
+ * boxes. The edited label stays in the label box until Apply, which stores it trimmed into
+ * p_sTabPageLabel; Cancel, Escape and the close box leave the caller's value untouched. Apply is
+ * only enabled while the label holds something other than white space. When the form is shown
+ * modally, Apply and Cancel close it with OK and Cancel through their DialogResult.
  */
 #region Using directives
 
@@ -40,9 +42,24 @@
 		CTabPage m_oTabPage;
 		/// <summary>
 		/// Carries the label both ways: the caller's value goes in before Load, and the edited text
-		/// comes out after the dialog closes.
+		/// comes out after the dialog closes. It is written only by Apply, so after Cancel it still
+		/// holds the caller's value.
 		/// </summary>
 		string	 m_sTabPageLabel;
+		/// <summary>
+		/// The label as the caller supplied it, captured in Load so that Apply can tell whether the
+		/// user really changed it.
+		/// </summary>
+		string	 m_sOriginalLabel;
+		/// <summary>
+		/// Set by Apply when the applied label differs from m_sOriginalLabel.
+		/// </summary>
+		bool	 m_bLabelChanged;
+		/// <summary>
+		/// Set after the first activation; later activations must not move the focus or the
+		/// selection the user has made.
+		/// </summary>
+		bool	 m_bFocusSet;
 
 		public CTabPageConfigForm()
 		{			
@@ -72,6 +89,15 @@
 		{
 			get { return m_sTabPageLabel; }
 			set { m_sTabPageLabel = value; }
+		}
+
+		/// <summary>
+		/// True only after Apply stored a label that differs from the one the caller supplied.
+		/// Stays false after Cancel.
+		/// </summary>
+		public bool p_bLabelChanged
+		{
+			get { return m_bLabelChanged; }
 		}
 		//********************//
 		
@@ -108,7 +134,7 @@
 			this.m_txtLabel.Size = new System.Drawing.Size(136, 20);
 			this.m_txtLabel.TabIndex = 1;
 			this.m_txtLabel.Text = "";
-			this.m_txtLabel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnTxtLabel_KeyUp);
+			this.m_txtLabel.TextChanged += new System.EventHandler(this.OnTxtLabel_TextChanged);
 			// 
 			// m_txtName
 			// 
@@ -183,33 +209,67 @@
 		{
 			// m_oTabPage must not be null here, or this throws a NullReferenceException.
 			m_txtName.Text = m_oTabPage.Name;
+			// The caller's label is remembered so that Apply can tell whether it changed.
+			m_sOriginalLabel = m_sTabPageLabel;
+			m_bLabelChanged = false;
+			m_bFocusSet = false;
 			// If p_sTabPageLabel was never set, it is null here and the label box shows empty
 			// text.
 			m_txtLabel.Text= m_sTabPageLabel;
-		}
-		//*************************//
-		void OnTxtLabel_KeyUp(object i_oSender, KeyEventArgs i_oArgs)
-		{
-			// The label is stored on every key release, so p_sTabPageLabel keeps the edited text
-			// even after Cancel; callers should read it only when the result is OK.
-			m_sTabPageLabel = m_txtLabel.Text;
+			// An empty box set to empty text raises no TextChanged, so the state is refreshed here.
+			UpdateApplyState();
+		}
+		//*************************//
+		void OnTxtLabel_TextChanged(object i_oSender, EventArgs i_oArgs)
+		{
+			// TextChanged covers typing, pasting with the mouse or the context menu and undo alike.
+			// The text stays in the box until Apply, so Cancel leaves p_sTabPageLabel untouched.
+			UpdateApplyState();
+		}
+		//*************************//
+		void UpdateApplyState()
+		{
+			// Apply is the AcceptButton, so disabling it also keeps Enter from closing the form
+			// with a blank label.
+			m_btnApply.Enabled = GetEditedLabel().Length > 0;
+		}
+		//*************************//
+		string GetEditedLabel()
+		{
+			return m_txtLabel.Text.Trim();
 		}
 		//*************************//
 		void OnButtonApply_Click(object i_oSender, EventArgs i_oArgs)
 		{
-			// A paste with the mouse raises no key release, so the label is copied once more.
-			m_sTabPageLabel = m_txtLabel.Text;
+			string sLabel = GetEditedLabel();
+			if(sLabel.Length == 0)
+			{
+				// The button has already set OK on the form; keep the dialog open instead.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			// This is the only place the edited label reaches p_sTabPageLabel.
+			m_sTabPageLabel = sLabel;
+			m_bLabelChanged = (sLabel != m_sOriginalLabel);
 		}
 		//*************************//
 		void OnButtonCancel_Click(object i_oSender, EventArgs i_oArgs)
 		{
+			// Nothing to undo: p_sTabPageLabel is written only by Apply.
 		}
 		//*************************//
 		void CTabPageConfigForm_Activated(object i_oSender, EventArgs i_oArgs)
 		{
-			// Focus goes to the label box each time the form is activated, since the name box is
-			// read-only.
+			// Focus goes to the label box on the first activation only, since the name box is
+			// read-only; later activations keep whatever the user has focused or selected.
+			if(m_bFocusSet)
+			{
+				return;
+			}
+			m_bFocusSet = true;
 			m_txtLabel.Focus();
+			// The whole label is selected so that typing replaces it.
+			m_txtLabel.SelectAll();
 		}
 	}
 }
